When the cycle-removal step prepares its input, it drops repeated edges between the same two nodes and puts them in one list with every other removed edge. Nothing records which surviving edge a dropped one duplicated, so a caller who wants to treat it like its survivor has to work the pairing out again.

After a run, callers should be able to ask which edge was kept for a dropped repeat, and which repeats were dropped for a kept edge. Other edges should answer with no edge and an empty list. Answers cover only the latest run, and the existing removed-edge list stays unchanged.

The need starts in the inner branch of the multi-edge pass. When `existing` is neither null nor the current edge, the code puts `edge` into `removedEdges` and calls `inputGraph.BR(edge)`. At that moment both halves of the pair are in local variables: the edge being dropped and the edge that stays in its place. Only the first half is written down. By the end of the method the per-neighbour entries are set to null and the map is handed back through `AL`, so the pairing is gone.

What a caller gets instead is the list from `DR`. According to the header comment it mixes edges flagged by `XR`, repeated edges and the edges that `VR` hides. Nothing in the list says which group an entry belongs to, or which edge a repeat duplicated. The header also says that edges with `info.H` set are reported to the data. A repeat has been dropped by then, so probably nothing is reported for it, and anyone who wants it to share the fate of its surviving edge has to compare endpoints again and guess which edge was kept.

I want to record the pair where it is known and offer it in both directions. `GetKeptEdge` goes from a dropped repeat to its survivor, which suits someone walking the `DR` list. `GetRepeatedEdges` goes from a survivor to its repeats, which suits someone who has just been told about a reported edge. One dictionary could serve both if the second question scanned it, but `Dictionary` does not promise an enumeration order, and a scan per question is wasteful. Two dictionaries filled together keep each answer direct, and the repeats come back in the order they were dropped, provided `RR` appends, which I still have to check.

I considered other homes for this. The node map from `inputGraph.XL()` is keyed by neighbour and is given back at the end of the pass, so it cannot carry the result out. Reporting the pairs through the `EYA` data would mean a new member on a type that other code probably implements. Changing what `DR` returns would disturb anyone who reads it today. Two additional methods on this class leave all of that alone. Code that holds the object only as `DYA` will not reach them without the concrete type, and I accept that for now.

Take a node with edges e1, e2 and e3 to one neighbour and e4 to another, visited in that order. Today e1 becomes the entry for the first neighbour, e2 and e3 go into `removedEdges`, and e4 becomes the entry for the second. The list then holds e2 and e3 with no trace of e1. With the new code the list receives the same two edges in the same order, `GetKeptEdge(e2)` and `GetKeptEdge(e3)` both give e1, and `GetRepeatedEdges(e1)` holds e2 and e3. `GetKeptEdge(e1)` gives null, and `GetRepeatedEdges(e4)` gives an empty list.

The stored survivor has to be final, not a link in a chain. Within one node it is, because `existing` is not overwritten when a repeat turns up, so e3 is paired with e1 and never with e2. From the other end of the same edges only e1 should remain, assuming `BR` takes an edge out of the adjacency that the cursor walks, which the present code already relies on. I write the dictionary entries through the indexer, so meeting an edge twice would not throw.

One case deserves a sentence in the documentation. The edge kept in this pass can still be hidden later by `VR`, and then it appears in the `DR` list too. The pairing is still right, because it says which edge the repeat was dropped for and not that this edge survived the whole run. The summary on `GetKeptEdge` says so, so that nobody reads a non-null answer as proof that the edge is still in the graph.

The answers must belong to the latest run, just as `removedEdges` is cleared at the start of `FR`. I clear both dictionaries in the same place. Without that, an edge dropped in a first run and kept in a second would still name its old survivor. Moving the drop into a small helper, `RemoveRepeatedEdge`, keeps the list, the two dictionaries and the `BR` call together, so they cannot drift apart. The order of `RR` before `BR` is kept.

A test should pin down the three-parallel-edges case in both directions, including that both repeats name the same survivor and that the contents of `DR` are as before. It should also cover an edge that was never dropped, an edge dropped for being flagged by `XR`, which must give null, and a second run on a graph without repeats, after which the earlier pairs are gone. A graph where `VR` hides a kept edge would confirm the documented overlap with `DR`.

@@ -2,8 +2,10 @@
  * Prepares an input graph and runs FYA's processing on it. FR first drops edges flagged by XR and
  * repeated edges to the same neighbour, then swaps in a VPA orderer and runs VR. Afterwards every
  * edge with info.H set is reported to the EYA data along with its info.Z partner. removedEdges
- * collects the dropped edges plus VR's hidden edges and is exposed through DR.
+ * collects the dropped edges plus VR's hidden edges and is exposed through DR. Each repeated edge
+ * is also paired with the edge kept for it, which GetKeptEdge and GetRepeatedEdges report.
  */
+using System.Collections.Generic;
 using zaldaNia.jalsaTro.Algorithms;
 
 namespace A {
@@ -12,10 +14,20 @@
       /// Cleared at the start of each FR call, so it holds only the latest run's edges.
       /// </summary>
       private YXR removedEdges;
+      /// <summary>
+      /// Maps each repeated edge dropped in the latest run to the edge kept for it.
+      /// </summary>
+      private Dictionary<OXR, OXR> keptEdges;
+      /// <summary>
+      /// The opposite direction of keptEdges: maps a kept edge to the repeated edges dropped for it.
+      /// </summary>
+      private Dictionary<OXR, YXR> repeatedEdges;
       private zaldaNia.jalsaTro.Algorithms.Graph inputGraph;
 
       public ZYA() {
          removedEdges = new YXR();
+         keptEdges = new Dictionary<OXR, OXR>();
+         repeatedEdges = new Dictionary<OXR, YXR>();
       }
 
       [System.Runtime.CompilerServices.SpecialName]
@@ -23,10 +35,31 @@
          return removedEdges;
       }
 
+      /// <summary>
+      /// Returns the edge that was kept when the given edge was dropped as a repeat in the latest
+      /// run, or null if the given edge was not dropped as a repeat. The kept edge can be in DR()
+      /// too, if VR hides it later in the run.
+      /// </summary>
+      public virtual OXR GetKeptEdge(OXR edge) {
+         OXR kept;
+         return keptEdges.TryGetValue(edge, out kept) ? kept : null;
+      }
+
+      /// <summary>
+      /// Returns the repeated edges that were dropped in favour of the given edge in the latest run.
+      /// The list is empty if there were none.
+      /// </summary>
+      public virtual YXR GetRepeatedEdges(OXR edge) {
+         YXR repeated;
+         return repeatedEdges.TryGetValue(edge, out repeated) ? repeated : new YXR();
+      }
+
       public virtual void FR(EYA data) {
          inputGraph = data.U();
          OEA info = new OEA(inputGraph);
          removedEdges.Clear();
+         keptEdges.Clear();
+         repeatedEdges.Clear();
          RemoveSelfLoops();
          this.RemoveMultiEdges();
          // This replaces the orderer built by FYA's constructor with one made from data.U() and
@@ -70,8 +103,7 @@
                OXR existing = (OXR)edgeToNeighbor.O(neighbor);
                if (existing != edge) {
                   if (existing != null) {
-                     removedEdges.RR(edge);
-                     inputGraph.BR(edge);
+                     RemoveRepeatedEdge(edge, existing);
                   } else {
                      edgeToNeighbor.D(neighbor, edge);
                   }
@@ -83,5 +115,20 @@
          }
          inputGraph.AL(edgeToNeighbor);
       }
+
+      /// <summary>
+      /// Drops a repeated edge from the input graph and records which edge was kept for it.
+      /// </summary>
+      private void RemoveRepeatedEdge(OXR edge, OXR kept) {
+         removedEdges.RR(edge);
+         keptEdges[edge] = kept;
+         YXR repeated;
+         if (!repeatedEdges.TryGetValue(kept, out repeated)) {
+            repeated = new YXR();
+            repeatedEdges[kept] = repeated;
+         }
+         repeated.RR(edge);
+         inputGraph.BR(edge);
+      }
    }
 }
